The entries the error black box keeps do not report the logged error faithfully. The time is local but carries the "Z" of UTC, and it is the moment of keeping, not of logging. Of the exception only the outermost message survives, so a wrapped failure loses its cause and a BaseException its error code. An entry should give the time the error was logged with its true UTC offset, any non-zero error code, and the messages of all underlying causes. Otherwise support cannot line entries up with other logs or see what failed. Entries for exceptions without cause or code should change only in their time.

Keep builds each entry from DateTime.Now, the level, the message and, if there is an exception, ex.Message in parentheses. Two parts of that are wrong. The "u" format specifier does not convert anything: it prints the digits it is given and puts a literal Z after them. DateTime.Now is local, so on any machine not running at UTC the entry claims an instant that is off by the whole offset. The other part is ex.Message, which is only the outermost message.

The second loss hurts most where errors are wrapped, because a wrapper's message usually says which operation failed and the inner exception says why. The code goes the same way: BaseException has a Code, and the setup data model casts that value to its own error enumeration, so it clearly carries meaning. Nothing in the present string mentions it. Someone reading the black box sees that something failed and has to look elsewhere for the reason.

Take a BaseException with message "Write failed", Code 17 and an inner TimeoutException saying "No answer from device", logged as an error with the text "Error writing" at 14:20:05 local time on 5 March 2024, one hour ahead of UTC. Today the entry reads "2024-03-05 14:20:05Z ERROR: Error writing (Write failed)". With the new lines it reads "2024-03-05 14:20:05+01:00 ERROR: Error writing (Write failed [code 17]; caused by: No answer from device)". An event without an exception, say "Shutting down" at FATAL, keeps its text and differs only in that +01:00 replaces the Z.

For the time I could call ToUniversalTime and keep "u", which would make the Z true. I prefer local digits with the offset: the clock reading stays what the user saw on the wall, and the entry is still unambiguous, even in the hour that repeats when summer time ends. A custom pattern follows the culture's time separator and calendar, which "u" does not, so I have to format with CultureInfo.InvariantCulture or the entries would start to vary with regional settings. That needs the System.Globalization import.

The moment itself should come from the event. BlackBoxAppender already holds the LoggingEvent, and its TimeStamp is the local time at which the event was created. With direct logging the gap to DateTime.Now is tiny, but it grows if the appender is ever fed through a buffering one. Keep is internal, so any other caller is in the same assembly. I make the time an optional last parameter that falls back to the current time, so that such a call, if there is one, still compiles and behaves sensibly.

For the exception I could store ex.ToString(), but stack traces would swamp a list meant for reading, and the regular log probably has them already. A small recursive Describe that joins messages is enough. AggregateException needs its own branch, since its InnerException is only the first of InnerExceptions and the others would vanish again. On runtimes whose aggregate message already lists the inner ones there is some repetition, which I accept. A Code of 0 is what a BaseException has when none was given, so I print nothing for it.

I want the text composed before the lock is taken, because Message is virtual and walking causes has no business holding up other threads that read or add entries. Entries stay in order of arrival, so two threads logging at nearly the same instant may leave timestamps slightly out of sequence; "oldest first" still describes the list well enough. The trimming against MaxEntries is untouched. Wrapped errors do make longer entries, so whatever displays them gets more text.

A test should pin the exact strings for a plain exception, a wrapped one with a code, a code of 0, an aggregate with two causes, and no exception at all. It should pass a fixed local time and compare the suffix with the machine's offset for that date rather than a hard-coded one. A run under a culture with a different time separator guards the invariant formatting, and an event with an old TimeStamp sent through the appender shows that the logged time is the one kept.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using log4net;
@@ -48,7 +49,10 @@
             return instance;
         }
 
-        /// <summary>The errors kept, oldest first.</summary>
+        /// <summary>
+        /// The errors kept, oldest first: local time with its UTC offset, level, message and,
+        /// in parentheses, the exception with its error code and causes.
+        /// </summary>
         public string[] Entries
         {
             get { lock (entries) { return entries.ToArray(); } }
@@ -74,11 +78,35 @@
             log.Fatal(message, ex);
         }
 
-        internal void Keep(string level, string message, Exception ex)
+        /// <summary>The message of an exception with its error code, if any, followed by those of its causes.</summary>
+        private static string Describe(Exception ex)
         {
+            var text = ex.Message;
+            var coded = ex as BaseException;
+            if (coded != null && coded.Code != 0)
+            {
+                text += string.Format(" [code {0}]", coded.Code);
+            }
+
+            // InnerException of an aggregate is only the first of its causes
+            var aggregate = ex as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                return text + "; caused by: " + string.Join(" | ", aggregate.InnerExceptions.Select(cause => Describe(cause)));
+            }
+
+            return ex.InnerException == null ? text : text + "; caused by: " + Describe(ex.InnerException);
+        }
+
+        /// <summary>Keeps an error; time is the local time it was logged, the current time if not given.</summary>
+        internal void Keep(string level, string message, Exception ex, DateTime? time = null)
+        {
+            var stamp = (time ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture);
+            var entry = string.Format("{0} {1}: {2}{3}", stamp, level, message, ex == null ? "" : " (" + Describe(ex) + ")");
+
             lock (entries)
             {
-                entries.Add(string.Format("{0:u} {1}: {2}{3}", DateTime.Now, level, message, ex == null ? "" : " (" + ex.Message + ")"));
+                entries.Add(entry);
                 if (entries.Count > MaxEntries)
                 {
                     entries.RemoveAt(0);
@@ -99,7 +127,11 @@
     {
         protected override void Append(LoggingEvent loggingEvent)
         {
-            NorsaVex.Compass.ErrorHandler.GetInstance().Keep(loggingEvent.Level.Name, loggingEvent.RenderedMessage, loggingEvent.ExceptionObject);
+            NorsaVex.Compass.ErrorHandler.GetInstance().Keep(
+                loggingEvent.Level.Name,
+                loggingEvent.RenderedMessage,
+                loggingEvent.ExceptionObject,
+                loggingEvent.TimeStamp);
         }
     }
 
